A script can read estValide on a LigneDeTemps and learn that the line is invalid, but it cannot learn why. The explanation only goes to the error stream, which a script reading the variable does not get back, so it cannot show the user whether the dossier, the mission or the millesime is at fault.

Scripts should be able to read a text variable named motifInvalidite on the line: the message of the first failing check, or an empty string when the line is valid. Reading it must not write to the error stream. estValide keeps its results, its messages and their order.

GetEstValide does two jobs at once. It decides whether the line's dossier, mission and millesime refer to existing site data, and it explains a failure by pushing pieces of text into ErrorHelper.Erreur. The caller of the method gets only the bool. A script that reads estValide gets that same bool through GetPerformedValue, so the useful half of the answer, the reason, never comes back to it as a value.

Take a line whose dossier is "D042", where the site has no such dossier. Today GetEstValide writes "D042" and then " : Code dossier inconnu" to the stream and returns false. The script sees false. If the same line has a known dossier but a null millesime, the stream gets " : Millésime non défini pour " followed by the dossier name, a slash and the mission name, and the script again sees false. Two quite different mistakes look the same from the script side.

What I want is a third computed variable next to estValide and estVerrouillee, named motifInvalidite and declared as a VariableChaine. In the first example it gives "D042 : Code dossier inconnu", and estValide still gives false. For a line that passes every check it gives an empty string. Every failure message contains some fixed text, so an empty string can only mean that the line is valid, and a script can test it without reading estValide as well.

The tempting shortcut is to call GetEstValide and then read the text back out of ErrorHelper.Erreur. I do not want that. The stream is reached through a static member and the present code only ever appends to it, so it may already hold messages from elsewhere, and I would have to guess where mine begins. Merely reading a variable would also leave a message behind, which is a surprising effect for something a script may evaluate several times in a display formula.

The other shortcut is a second method that repeats the five checks and returns text. It would work on the first day and then drift: someone adds a check to one and forgets the other, and a line becomes invalid with no reason, or valid with one. The checks should exist once, and both the bool and the text should come from that single place.

So I move the checks into a private method, MorceauxMotifInvalidite, which returns null for a valid line and otherwise the pieces of the message as a string array. GetEstValide returns true on null, or else writes each piece to the stream and returns false. GetMotifInvalidite returns an empty string on null, or else the pieces joined with string.Concat.

Returning pieces rather than one finished string is deliberate. The mission code can be null, and if the mission lookup finds nothing for it, the present code hands that null straight to NextPutAll_. I do not know from here what that call does with null, and I have no reason to change it. With an array, GetEstValide makes the same calls with the same arguments in the same order as now, null included. For the new text, string.Concat treats a null element as empty, so a line with no mission reads " : Code mission inconnu pour " plus the dossier name.

The order of the checks stays exactly as it is: the dossier lookup comes first, then the test for a null code, the unknown dossier, the unknown mission, the null millesime and finally the millesime missing from the mission's Millesimes. I leave the lookup ahead of the null test, even though it looks backwards, because swapping them is a separate question and the result of estValide has to stay put.

The two millesime messages are a little awkward as standalone text, since the one for a null millesime starts with a space and a colon. I could trim it for the new variable, but then the text a script shows would differ from the one in the error stream for the same failure. Having the two match is worth more to somebody comparing them than a tidier first character, so I keep the wording untouched.

On the script side the name has to appear in three places: a case in GetPerformedValue, a matching selector in GetSymbolFor_type_, and the declaration in _VariablesSpecifiques. The selector follows the pattern of getEstValide and becomes getMotifInvalidite. That string is probably resolved to the method by the same naming rule as its neighbours, which is worth confirming with a script that goes through the selector rather than through GetPerformedValue.

Assignment needs no code. The comment on SetPerformedValue already says that values assigned to the two computed variables go to generic storage and are ignored by the getters, and motifInvalidite behaves the same way. Making it refuse assignment would treat it differently from the variables beside it. I do have to bring that comment up to date, along with the one on SetSymbolFor_type_, the count of declared variables in _VariablesSpecifiques and the summary at the top of the file.

LigneFrais derives from this class and passes GetPerformedValue and GetSymbolFor_type_ on to the base, and LigneFraisClass derives from LigneSaisieTempsClass. The new variable therefore probably becomes readable there too, which is right, since the inherited validity check is the one being explained. I put the declaration last among the specific variables so that those declared before it keep their relative order. Whether anything relies on the position of the variables that follow still has to be checked, but access by name does not care. A script that already uses the name motifInvalidite for a value of its own on such a line would now read the computed text instead; that is unlikely, but it is the one visible clash.

I do not keep the result between reads. The answer depends on the site's dossiers as well as on the line, so a mission created after the first read must be able to turn the reason into an empty string. Reading both estValide and motifInvalidite runs the lookups twice, which is acceptable for a handful of lookups by name.

Tests should cover one line per failure plus a valid one. For each, the text should equal what GetEstValide appends to the stream, and the bool should be true exactly when the text is empty. One test should read motifInvalidite on an invalid line and check that ErrorHelper.Erreur has not grown. Another should correct the dossier code from "D042" to a known one and see the reason change or vanish on the next read. The last should go through GetPerformedValue and GetSymbolFor_type_ with the new name, so the declared variable and its getter cannot come apart unnoticed.

@@ -5,7 +5,8 @@
  * for older streams. Scripts read and write values through GetPerformedValue and
  * SetPerformedValue, keyed by the variable names that LigneSaisieTempsClass._VariablesSpecifiques
  * declares, and GetSymbolFor_type_ and SetSymbolFor_type_ return the matching selector names.
- * GetEstValide checks the references against the site's dossiers, and ContexteExecutionAu_ builds
+ * GetEstValide checks the references against the site's dossiers, GetMotifInvalidite gives the
+ * message of the first check that fails, and ContexteExecutionAu_ builds
  * a script context with month bounds for a given date.
  */
 using CalneLia.Kernel.Core;
@@ -229,53 +230,79 @@
         return SiteCoala.siteCoalaClass._LeSite().GetDeviseAu_(uneDate);
     }
     /// <summary>
-    /// Checks that dossier, mission and millesime refer to existing site data and stops at the
-    /// first failure, which appends a message to ErrorHelper.Erreur and returns false. The checks
-    /// run in this order: missing dossier code, unknown dossier, mission unknown in that dossier,
-    /// null millesime, and millesime absent from the mission's Millesimes.
+    /// Checks that dossier, mission and millesime refer to existing site data. The first failure
+    /// appends its message to ErrorHelper.Erreur and returns false. The checks themselves are in
+    /// MorceauxMotifInvalidite.
     /// </summary>
     public bool GetEstValide()
+    {
+        string[] morceaux = MorceauxMotifInvalidite();
+        if (morceaux == null)
+            return true;
+        foreach (string morceau in morceaux)
+            ErrorHelper.Erreur.NextPutAll_(morceau);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the message that GetEstValide appends for this line, or an empty string when the
+    /// line is valid. ErrorHelper.Erreur is left untouched, so scripts can read it freely.
+    /// </summary>
+    public string GetMotifInvalidite()
+    {
+        string[] morceaux = MorceauxMotifInvalidite();
+        if (morceaux == null)
+            return string.Empty;
+        // A null piece, such as a mission that was never set, counts as empty text here.
+        return string.Concat(morceaux);
+    }
+
+    /// <summary>
+    /// Returns the pieces of the message for the first check that fails, or null when the line is
+    /// valid. The checks run in this order: missing dossier code, unknown dossier, mission unknown
+    /// in that dossier, null millesime, and millesime absent from the mission's Millesimes.
+    /// </summary>
+    private string[] MorceauxMotifInvalidite()
     {
         CalneLia.Kernel.Model.Dossier.Dossier dossier = SiteCoala.siteCoalaClass._LeSite().DossierDeNom_(this.dossier);
         if (this.dossier == null)
-        {
-            ErrorHelper.Erreur.NextPutAll_("Dossier Inconnu");
-            return false;
-        }
+            return new string[] { "Dossier Inconnu" };
         if (dossier == null)
-        {
-            ErrorHelper.Erreur.NextPutAll_(this.dossier);
-            ErrorHelper.Erreur.NextPutAll_(" : Code dossier inconnu");
-            return false;
-        }
+            return new string[] { this.dossier, " : Code dossier inconnu" };
         Mission mission = dossier.GestionDossier.MissionDeNom_(this.mission);
         if (mission == null)
         {
-            ErrorHelper.Erreur.NextPutAll_(this.mission);
-            ErrorHelper.Erreur.NextPutAll_(" : Code mission inconnu pour ");
-            ErrorHelper.Erreur.NextPutAll_(dossier.NomDossier());
-            return false;
+            return new string[]
+            {
+                this.mission,
+                " : Code mission inconnu pour ",
+                dossier.NomDossier()
+            };
         }
         // Initialize gives millesime no default, so a line whose millesime was never set fails
         // here.
         if (this.millesime == null)
         {
-            ErrorHelper.Erreur.NextPutAll_(" : Millésime non défini pour ");
-            ErrorHelper.Erreur.NextPutAll_(dossier.NomDossier());
-            ErrorHelper.Erreur.NextPutAll_("/");
-            ErrorHelper.Erreur.NextPutAll_(mission.Nom);
-            return false;
+            return new string[]
+            {
+                " : Millésime non défini pour ",
+                dossier.NomDossier(),
+                "/",
+                mission.Nom
+            };
         }
         if (!(mission.Millesimes().Includes_(this.millesime)))
         {
-            ErrorHelper.Erreur.NextPutAll_(this.millesime);
-            ErrorHelper.Erreur.NextPutAll_(" : Millésime inconnu pour ");
-            ErrorHelper.Erreur.NextPutAll_(dossier.NomDossier());
-            ErrorHelper.Erreur.NextPutAll_("/");
-            ErrorHelper.Erreur.NextPutAll_(mission.Nom);
-            return false;
-        }
-        return true;
+            return new string[]
+            {
+                this.millesime,
+                " : Millésime inconnu pour ",
+                dossier.NomDossier(),
+                "/",
+                mission.Nom
+            };
+        }
+        return null;
     }
     /// <summary>
     /// Always returns the int 0, although estVerrouillee is declared as a VariableBooleenne.
@@ -320,6 +347,8 @@
                 return Temps;
             case "estValide":
                 return GetEstValide();
+            case "motifInvalidite":
+                return GetMotifInvalidite();
             case "estVerrouillee":
                 return GetEstVerrouillee();
 
@@ -356,6 +385,8 @@
             return "temps";
         if (uneVar == "estValide")
             return "getEstValide";
+        if (uneVar == "motifInvalidite")
+            return "getMotifInvalidite";
         if (uneVar == "estVerrouillee")
             return "getEstVerrouillee";
         if (SymbolsPoolUtilities.EstTypeDouble(unType))
@@ -387,9 +418,9 @@
 
     /// <summary>
     /// Each cast must match the variable's type: a string for the text fields, an int for date and
-    /// a double for temps, otherwise InvalidCastException is thrown. estValide and estVerrouillee
-    /// have no case here, so an assignment to them goes to generic storage and the computed getters
-    /// ignore it.
+    /// a double for temps, otherwise InvalidCastException is thrown. estValide, motifInvalidite and
+    /// estVerrouillee have no case here, so an assignment to them goes to generic storage and the
+    /// computed getters ignore it.
     /// </summary>
     public override void SetPerformedValue(string symbol, int typeCoala, object value, int dateInitiale, int date, bool noFuture, bool touch)
     {
@@ -443,8 +474,8 @@
     }
 
     /// <summary>
-    /// Returns the selector names for the setter cases above. estValide and estVerrouillee fall
-    /// through to the generic setters, as they do in SetPerformedValue.
+    /// Returns the selector names for the setter cases above. estValide, motifInvalidite and
+    /// estVerrouillee fall through to the generic setters, as they do in SetPerformedValue.
     /// </summary>
     public override string SetSymbolFor_type_(string uneVar, int unType)
     {
@@ -511,7 +542,7 @@
     public override Tiroir _VariablesSpecifiques()
     {
         // Builds a new Tiroir named LigneDeSaisie on every call, whereas MailClass caches its own.
-        // DevientNonHistorique is applied only after all eleven variables have been added.
+        // DevientNonHistorique is applied only after all twelve variables have been added.
         Tiroir t = Tiroir.tiroirClass._Nom_dans_("LigneDeSaisie", null);
         VariableChaine.variableChaineClass._Nom_dans_("collaborateur", t);
         VariableDate.variableDateClass._Nom_dans_("date", t);
@@ -524,6 +555,7 @@
         VariableChaine.variableChaineClass._Nom_dans_("commentaire", t);
         VariableBooleenne.variableBooleenneClass._Nom_dans_("estVerrouillee", t);
         VariableBooleenne.variableBooleenneClass._Nom_dans_("estValide", t);
+        VariableChaine.variableChaineClass._Nom_dans_("motifInvalidite", t);
         t.DevientNonHistorique();
         return t;
     }
